Categories can be read and created through a path of names joined by CyConfig.DefaultPathSeparator, but only through the indexer. Asking the same category collection to find that path, or whether it contains it, says there is nothing there, even when the indexer returns the category. A nested category also cannot be removed by its path, and there is no way to learn which paths exist. Please make paths work for finding, checking, removing and listing categories at any depth. Asking must never create anything, and whatever the indexer and Find return today must stay.

The summary on CyConfigCategoryCollection promises that a name may be a path which is followed down the tree. Only the indexer keeps that promise. It looks for the separator, takes the part in front of it as a category at this level, and hands the remainder to that category's Categories. Find and Contains come from the base class, where Find walks the items of this one collection and Contains merely asks whether Find returned something.

An example shows the split. I write the separator as a slash for readability only; the real one is whatever CyConfig.DefaultPathSeparator holds. Suppose the top level holds Network, and Network holds Proxy. The indexer given "Network/Proxy" finds the separator at position 7, takes "Network", and asks its Categories for "Proxy", so it returns the nested category. Find given the same text compares it whole with the names at the top level, matches none, and returns null, so Contains answers false.

That is an awkward trap, because Contains is the natural question to ask before reading. A caller who asks it with a path concludes that a setting group is missing when it is there. The only reliable existence test today is to use the indexer and compare with null, and nothing about Contains hints at that.

The cause is structural: Find is not virtual, so the category collection has no place to add its own idea of a name. I make it virtual and move the present loop into a protected FindOwn, which means exactly what Find means now: the first item held by this collection itself whose own name matches. Contains needs no new logic, since it goes through Find and picks up the override.

The base indexer needs care once Find can be overridden. It creates an item in this very collection when the lookup comes back empty, so its lookup has to be about this collection too. I point it at FindOwn. That keeps its result as it is and prevents a future override of Find from quietly changing what the append branch decides.

One alternative is to override Find as a call to the indexer with appendAsRequired set to false. It is short, but it loses something. A category may be added whose own name contains the separator, and today's Find returns it because it compares whole names, while the indexer always splits and never sees it. Sending Find through the indexer would make such a category disappear from Find. So the override tries FindOwn with the whole name first and follows the path only if that gives nothing.

This means every category that Find returns now is still what it returns; only some null answers become categories. The indexer keeps its own order and still always splits. For the odd name that holds a separator the two can therefore still differ, as they do now. I prefer leaving that corner alone to changing which category an existing read returns, because saved configurations probably go through these lookups.

Splitting now has several users, so it belongs in one private helper, SplitPath, which yields the first name and the rest, or reports that there is no separator. The indexer uses it in place of its own Substring arithmetic. The cut is the same: ordinal search, first occurrence, the rest starting right after the separator. The helper also accepts null and treats it as a name without a separator, so Find with null simply ends with whatever FindOwn says.

For removal I add RemoveByName rather than another Remove. An overload taking a string beside the one taking an item would make a literal null argument ambiguous, and a distinct name avoids that. The base version looks the item up with FindOwn and passes it to Remove. The category version tries that first and then descends, which is the same order as Find, so what gets removed is what Find would have returned.

Because the descent calls RemoveByName on the nested collection, the actual removal happens in the collection that holds the category, through its ordinary Remove. Any change notification and the handling of Parent are therefore whatever Remove does for a direct removal, with the nearest owner involved rather than the top one. I do not want a second removal route that has to keep up with the first. Parents left empty by a removal stay, since the caller asked for one category to go and an empty category may be meaningful.

Listing is the remaining gap. GetPaths returns the path of every category below the collection, each parent before its children and siblings in collection order. For the example it gives "Network" and then "Network/Proxy". I build a list instead of yielding lazily, because walking the paths and removing some of them is an obvious use, and changing a List while it is being enumerated throws on the next step. With a finished list, removing "Network" first only means that RemoveByName for "Network/Proxy" later returns false.

Duplicate names deserve a thought, as the collection does not appear to forbid them. FindOwn returns the first match, so a path goes through the first category of each name, just as in the indexer. GetPaths lists a repeated name once for each category, so the same text can occur twice, and a lookup then always reaches the first. I leave this as it is. Rejecting duplicates would be a different decision with consequences for configurations that already have them.

Empty parts are the other edge. For "Network/" the first name is "Network" and the rest is the empty string. Find asks Network's categories for an empty name and gets null unless there really is one with that name. The indexer with appendAsRequired set to true still creates a category with an empty name there, as it does today. Skipping empty parts would be tidier, but it would redirect lookups for any tree that already contains such a category, so I keep it out of this work.

As for the surroundings, CyConfig and CyConfigCategory build their category collections with a CyConfigCategoryCollection field or constructor, and none of that has to change. The new methods rely on Categories being typed as that same class, which is probably so given the field behind it, and the compiler settles it. Code that takes a false answer from Contains for a path as a cue to create the category through the indexer still ends up with the right category, because the indexer returns the existing one.

Tests should pin the agreement first: with Network and Proxy in place, Find and the indexer return the same object for the path, Contains is true, and differing letter case makes no difference. A path with a missing first or last part must give null and false and leave Count unchanged at each level. Removing by path must take away Proxy and keep Network, and a second attempt must return false. A category whose own name holds the separator must still be found by Find, and GetPaths on a tree three levels deep must list parents before children. An option collection should still match only its own items.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The items of one kind below a configuration item, in the order they were added, found by name
-	/// (names compare without regard to case).
+	/// (names compare without regard to case). A derived collection may accept more than the plain
+	/// name of an item it holds; Find, Contains and RemoveByName then agree on what a name means.
 	/// </summary>
 	public abstract class CyConfigItemCollection<T> : IEnumerable<T> where T : CyConfigBase
 	{
@@ -41,7 +42,7 @@
 		{
 			get
 			{
-				T item = Find(name);
+				T item = FindOwn(name);
 				if (item == null && appendAsRequired)
 				{
 					item = CreateItem(name);
@@ -53,7 +54,18 @@
 
 		protected abstract T CreateItem(string name);
 
-		public T Find(string name)
+		/// <summary>
+		/// The item of this name, or null if there is none. Nothing is created.
+		/// </summary>
+		public virtual T Find(string name)
+		{
+			return FindOwn(name);
+		}
+
+		/// <summary>
+		/// The first item held by this collection itself whose own name is the given one, or null.
+		/// </summary>
+		protected T FindOwn(string name)
 		{
 			foreach (T item in items)
 			{
@@ -65,6 +77,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Whether Find returns an item for this name.
+		/// </summary>
 		public bool Contains(string name)
 		{
 			return Find(name) != null;
@@ -79,6 +94,15 @@
 			item.Parent = owner;
 			items.Add(item);
 			owner.OnChanged(item, new CyConfigBaseEventArgs(item, CyConfigBaseAction.Added));
+		}
+
+		/// <summary>
+		/// Removes the item that Find returns for this name; false if there is none.
+		/// </summary>
+		public virtual bool RemoveByName(string name)
+		{
+			T item = FindOwn(name);
+			return item != null && Remove(item);
 		}
 
 		public bool Remove(T item)
@@ -132,7 +156,9 @@
 
 	/// <summary>
 	/// Categories below a configuration or category. A name may be a path of category names joined
-	/// by CyConfig.DefaultPathSeparator, which is followed down the tree.
+	/// by CyConfig.DefaultPathSeparator, which is followed down the tree. Find, Contains and
+	/// RemoveByName first look for a category here whose own name is the whole text, and follow
+	/// the path only if there is none.
 	/// </summary>
 	public class CyConfigCategoryCollection : CyConfigItemCollection<CyConfigCategory>
 	{
@@ -149,18 +175,86 @@
 				{
 					return null;
 				}
-				int separator = name.IndexOf(CyConfig.DefaultPathSeparator, StringComparison.Ordinal);
-				if (separator < 0)
+				string head;
+				string rest;
+				if (!SplitPath(name, out head, out rest))
 				{
 					return base[name, appendAsRequired];
 				}
-				CyConfigCategory first = base[name.Substring(0, separator), appendAsRequired];
+				CyConfigCategory first = base[head, appendAsRequired];
 				if (first == null)
 				{
 					return null;
 				}
-				return first.Categories[name.Substring(separator + CyConfig.DefaultPathSeparator.Length), appendAsRequired];
-			}
+				return first.Categories[rest, appendAsRequired];
+			}
+		}
+
+		public override CyConfigCategory Find(string name)
+		{
+			string head;
+			string rest;
+			CyConfigCategory own = FindOwn(name);
+			if (own != null || !SplitPath(name, out head, out rest))
+			{
+				return own;
+			}
+			CyConfigCategory first = FindOwn(head);
+			return first == null ? null : first.Categories.Find(rest);
+		}
+
+		public override bool RemoveByName(string name)
+		{
+			if (base.RemoveByName(name))
+			{
+				return true;
+			}
+			string head;
+			string rest;
+			if (!SplitPath(name, out head, out rest))
+			{
+				return false;
+			}
+			CyConfigCategory first = FindOwn(head);
+			return first != null && first.Categories.RemoveByName(rest);
+		}
+
+		/// <summary>
+		/// The paths of all categories at any depth, each category before those below it. The list
+		/// is a copy, so categories may be removed while it is walked.
+		/// </summary>
+		public IList<string> GetPaths()
+		{
+			List<string> paths = new List<string>();
+			AppendPaths(string.Empty, paths);
+			return paths;
+		}
+
+		private void AppendPaths(string prefix, List<string> paths)
+		{
+			foreach (CyConfigCategory category in this)
+			{
+				string path = prefix + category.ItemName;
+				paths.Add(path);
+				category.Categories.AppendPaths(path + CyConfig.DefaultPathSeparator, paths);
+			}
+		}
+
+		/// <summary>
+		/// Splits a path at its first separator; false if the name has no separator.
+		/// </summary>
+		private static bool SplitPath(string name, out string head, out string rest)
+		{
+			int separator = name == null ? -1 : name.IndexOf(CyConfig.DefaultPathSeparator, StringComparison.Ordinal);
+			if (separator < 0)
+			{
+				head = name;
+				rest = null;
+				return false;
+			}
+			head = name.Substring(0, separator);
+			rest = name.Substring(separator + CyConfig.DefaultPathSeparator.Length);
+			return true;
 		}
 
 		protected override CyConfigCategory CreateItem(string name)
